The partial exchange tests leave gaps. The write test covers only the Settings and Tuning parts, so nothing checks that a write of the ignore list stays inside that list's blocks. The read test checks three small spots, not every block, so a part read that brings in one block too many or too few could still pass. No test shows that an edit made in the window reaches the radio only through the part that holds it. Each part should be checked block by block in both directions, and a write after an edit should be covered too.

The partial exchanges are the easiest place for an off-by-one to hide. A part is a range of 32-byte blocks, and the only way to be sure the range is right is to look at every block, both inside and outside it. Today the write theory does this for Settings (blocks 0 to 238) and Tuning (239 to 255). The read theory does not. It compares four bytes at PresetAt, 128 at IgnoresAt and four at TuningAt, then looks at the excluded grid and one power cell. If a Settings read also fetched block 239, only the four-byte check at TuningAt would notice. Block 239 holds TuningAt, but the Settings case expects the tuning bytes to stay as before, and a radio image that differs there would catch only that one byte range.

The second gap is plain. The read theory has a "PartIgnoresMenu" case, but the write theory does not, so the write of the ignore list is never checked.

The offsets fix the ignores range. IgnoresAt is 0x1980, which is 6528, and 6528 / 32 is block 204. The list is 32 entries of 4 bytes, 128 bytes in all, which is four blocks. So the ignores part should be blocks 204 to 207, that is first 204 and count 4. The read test's own comment says Ignores brings "only the ignore list", and it already checks that the preset (block 216, since 0x1B00 is 6912 = 216 * 32) and the tuning bytes stay untouched. The four-block range agrees with all of that. It is still an inference about the program's part table, and the new case is what will confirm it.

The write theory already has the block-by-block loop. I could paste the same loop into the read theory and into a new test, but three copies of the same loop would drift apart. I would rather lift it into one static helper, AssertBlocks(inside, outside, actual, first, count), next to Same. It walks the 256 blocks, expects inside for blocks in [first, first + count) and outside for the rest, and keeps the "block N" message so a failure names the block. For a write, inside is UI.EEPROM, outside is the 0x5A image and actual is radio.Memory. For a read, inside is the radio's memory, outside is the image from before and actual is UI.EEPROM. The write loop becomes a single call with the same meaning, so nothing gets looser.

I am not turning the read theory's bool flags into derived values. The three spot checks and the excluded-row count stay as they are, and the block-by-block check goes after them. The read theory gains first and count parameters: Settings 0 and 239, Tuning 239 and 17, Ignores 204 and 4. These are the same numbers the write theory uses.

Take the Settings read as an example. before is the program's image after channel 0 is set to 145 MHz. memory is RadioImage of that same state plus the 40s at 0x1E00. The two differ at block 216 (the preset), blocks 204 to 207 (the ignore list, wherever the program's list differs), block 239 (TuningAt) and blocks 240 to 247 (the 256-byte table at 7680). Today the test checks only the first three of those spots. With the new check, every block from 0 to 238 must equal memory and every block from 239 on must equal before. A Settings read that ran to block 240 would now fail with "block 239" or "block 240".

For a Tuning read the roles swap. Blocks 239 to 255 must equal memory, which takes in the 40s table, and the rest must equal before. The existing "4.0" power check already hints at this, but only for one cell.

An Ignores read must leave everything outside 204 to 207 as before. Block 216 is the interesting neighbour. It lies inside Settings and outside Ignores, so an Ignores read that reached too far would now show up there as well as in the preset spot check.

One thing I checked is that the block check does not conflict with the full read test. That test asserts Assert.Equal(memory, UI.EEPROM) after a full read, so reading does not rewrite the image afterwards. A part read should leave the read blocks exactly as the radio holds them, and comparing them with memory is fair.

The write theory gains the row ("PartIgnoresMenu", 204, 4). Its comment now names all three ranges, because the old one, "Settings covers blocks 0 to 238, Tuning 239 to 255", would read as if there were only two parts. With a radio full of 0x5A, an ignores write must leave 0x5A in blocks 0 to 203 and 208 to 255 and put the image into 204 to 207.

The last gap is an edit. WriteSendsAnEditToTheRadio shows that a full write carries a preset changed through the grid. No part write is tested after an edit, though the preset is the case where getting the part wrong loses data: the edit sits in block 216, inside Settings only. I add a theory with the same three rows. It edits ScanPresetGrid row 0 to "145.50000" and calls Presets.Grid_CellEndEdit, exactly as the existing write test does, then writes one part into a 0x5A radio. For Settings, block 216 is in range, so radio.Memory at PresetAt must read 14550000. For Tuning and Ignores it is out of range, so it must still read 0x5A5A5A5A, the four 0x5A bytes read as a uint. In every row the whole memory must also pass AssertBlocks against UI.EEPROM, so the edit does not leak into other blocks or go missing from its own.

I considered writing two parts in a row against one stand-in, Tuning then Settings, and checking that the radio ends up equal to the image. The trouble is AssertEnds: after the first write the status already reads "Radio Write Complete" and the buttons are enabled. The second wait could succeed before the second exchange has even disabled the panel. One exchange per case avoids that race, and the theory still covers each part.

Whether the preset was expected to move is worked out from PresetAt / 32 and the row's range, not written into the data. The row then states only the part's range, and the expectation follows from the same offset the comments already explain.

Callers of the file are not affected. The new helper is private and static, Same keeps its signature, and the existing tests keep their names. All that changes is that the two part theories take more rows or parameters and check more.

@@ -60,6 +60,20 @@
     static bool Same(byte[] a, byte[] b, int at, int count) => a.Skip(at).Take(count).SequenceEqual(b.Skip(at).Take(count));
 
     /// <summary>
+    /// Checks each of the 256 blocks of 32 bytes of actual: blocks in [first, first + count) must
+    /// hold inside, every other block outside, so a part exchange that moves one block too many or
+    /// too few fails with the number of that block.
+    /// </summary>
+    static void AssertBlocks(byte[] inside, byte[] outside, byte[] actual, int first, int count)
+    {
+        for (int block = 0; block < 256; block++)
+        {
+            bool inPart = block >= first && block < first + count;
+            Assert.True(Same(inPart ? inside : outside, actual, block * 32, 32), $"block {block}");
+        }
+    }
+
+    /// <summary>
     /// One string per excluded-scan row, its first two cells joined by a space, such as "3
     /// 433.92000".
     /// </summary>
@@ -125,10 +139,10 @@
     }
 
     [Theory]
-    [InlineData("PartSettingsMenu", true, true, false)]
-    [InlineData("PartTuningMenu", false, false, true)]
-    [InlineData("PartIgnoresMenu", false, true, false)]
-    public void ReadPartTakesOnlyItsBlocks(string item, bool preset, bool ignores, bool tuning)
+    [InlineData("PartSettingsMenu", true, true, false, 0, 239)]
+    [InlineData("PartTuningMenu", false, false, true, 239, 17)]
+    [InlineData("PartIgnoresMenu", false, true, false, 204, 4)]
+    public void ReadPartTakesOnlyItsBlocks(string item, bool preset, bool ignores, bool tuning, int first, int count)
     {
         UI ui = App();
         // Channel 0 is put at 145 MHz, so its power column reads from the VHF table that differs
@@ -151,6 +165,9 @@
         Assert.True(Same(preset ? memory : before, UI.EEPROM, PresetAt, 4), "preset");
         Assert.True(Same(ignores ? memory : before, UI.EEPROM, IgnoresAt, 128), "ignores");
         Assert.True(Same(tuning ? memory : before, UI.EEPROM, TuningAt, 4), "tuning");
+        // Block by block: the part's blocks now hold the radio's memory and every other block the
+        // image from before; Ignores is the 128 bytes from IgnoresAt, blocks 204 to 207.
+        AssertBlocks(memory, before, UI.EEPROM, first, count);
         Assert.Equal(item == "PartIgnoresMenu" ? 2 : 0, Excluded(ui).Length);
         // The table of 40s at 0x1E00 = 7680 = 240 * 32 lies in the tuning blocks, so only a tuning
         // read shows 4.0.
@@ -160,6 +177,7 @@
     [Theory]
     [InlineData("PartSettingsMenu", 0, 239)]
     [InlineData("PartTuningMenu", 239, 17)]
+    [InlineData("PartIgnoresMenu", 204, 4)]
     public void WritePartSendsOnlyItsBlocks(string item, int first, int count)
     {
         UI ui = App();
@@ -170,14 +188,41 @@
         ClickPart(ui, "WriteButton", item);
 
         AssertEnds(ui, "Radio Write Complete");
-        byte[] written = radio.Memory;
         // Each of the 256 blocks of 32 bytes must hold the image when it lies in [first, first +
-        // count) and 0x5A otherwise; Settings covers blocks 0 to 238, Tuning 239 to 255.
-        for (int block = 0; block < 256; block++)
-        {
-            bool inPart = block >= first && block < first + count;
-            Assert.True(Same(inPart ? UI.EEPROM : memory, written, block * 32, 32), $"block {block}");
-        }
+        // count) and 0x5A otherwise; Settings covers blocks 0 to 238, Ignores 204 to 207 (the 128
+        // bytes from IgnoresAt) and Tuning 239 to 255.
+        AssertBlocks(UI.EEPROM, memory, radio.Memory, first, count);
+    }
+
+    [Theory]
+    [InlineData("PartSettingsMenu", 0, 239)]
+    [InlineData("PartTuningMenu", 239, 17)]
+    [InlineData("PartIgnoresMenu", 204, 4)]
+    public void WritePartCarriesAnEditOnlyInItsBlocks(string item, int first, int count)
+    {
+        UI ui = App();
+        // 0x5A in every byte marks the blocks the write leaves alone.
+        byte[] memory = Enumerable.Repeat((byte)0x5A, 8192).ToArray();
+        using RadioStandIn radio = new(memory);
+        ChoosePort(ui);
+        DataGridView presets = Get<DataGridView>(ui, "ScanPresetGrid");
+        Ui(() =>
+        {
+            // As in the full write test, the CellEndEdit handler is called as the grid would call
+            // it after an edit.
+            presets[1, 0].Value = "145.50000";
+            Presets.Grid_CellEndEdit(presets, new DataGridViewCellEventArgs(1, 0));
+        });
+        // One exchange per case: a second one would find the status already complete and the
+        // buttons already back.
+        ClickPart(ui, "WriteButton", item);
+
+        AssertEnds(ui, "Radio Write Complete");
+        // PresetAt is 0x1B00 = 216 * 32, inside Settings and outside Tuning and Ignores, so the
+        // edit arrives only with Settings and the radio keeps its 0x5A bytes otherwise.
+        bool inPart = PresetAt / 32 >= first && PresetAt / 32 < first + count;
+        Assert.Equal(inPart ? 14550000u : 0x5A5A5A5Au, BitConverter.ToUInt32(radio.Memory, PresetAt));
+        AssertBlocks(UI.EEPROM, memory, radio.Memory, first, count);
     }
 
     [Theory]
